The prefab builders at the top of the scene builder each assemble their root by hand, and the same steps recur. The popup and the tip wrapper both create a root and attach a ClicableObject so that a tap anywhere registers. The loading overlay and the connection indicator both create a root, attach one component and add a captioned label. The popup builder also declares an uninitialised PopupBase and fills it in from two branches. Each shape should be built in one place, so the builders read as what they produce. Every prefab must keep its exact hierarchy, names, captions and component order.

I begin with the four small builders near the top. PopupPrefab and TipWrapperPrefab both start with Go(name) followed by root.AddComponent<ClicableObject>(). In both that component is the point of the root. The summary on PopupPrefab says it takes a tap anywhere, and the one on TipWrapperPrefab says a tap on the wrapper closes the tip. The same two lines appear twice and say the same thing each time.

LoadingPrefab and ConnectionIndicatorPrefab repeat a longer pattern. Each calls Go(name), adds one component (CanvasGroup in one, Image in the other) and calls Label(root.transform, childName, caption) with a fixed caption before returning the root. They differ only in the component type and three strings. Three statements of boilerplate surround one line of real content.

PopupPrefab also carries some awkward flow. It declares PopupBase popupBase without a value. The withButtons branch builds a PopupWithButtons with its OK and Cancel buttons and then assigns it. The else branch assigns a PopupWithProgress. Only after that do both paths share the Title and Message labels. A reader has to follow both branches to confirm the variable is always set, and the button wiring sits in the middle of the method whose real job is the shared shape.

For the tap root I want a helper that creates the named root, attaches ClicableObject and returns the GameObject. PopupPrefab and TipWrapperPrefab then each begin with one call. For the overlays I want a generic helper that takes the component type as a parameter with a Component constraint, because AddComponent<T> needs one. It takes the root name, the label child's name and the caption. LoadingPrefab and ConnectionIndicatorPrefab each become a single return of that call.

For the popup, I move the buttons branch into its own method that adds PopupWithButtons, gives it its two buttons and returns it as a PopupBase. PopupPrefab can then pick its popup with one conditional expression and no temporary. The C# conditional operator accepts a PopupBase on one side and a PopupWithProgress on the other, since the latter converts implicitly to the former, so no cast is needed. The existing comment says PopupWithButtons adds its own OK/Cancel listeners in Start, which explains why Btn gets null there. It moves with the code into the new method's summary, so it stays true and stays next to the null arguments.

I also considered one broader generic helper that creates a root and returns its first component, which ScrapDigitPrefab and InventoryItemPrefab could use as well. Those two builders hold the component rather than the GameObject, though, and still have to return root. Going through component.gameObject would add lines rather than save them. So I keep the helpers to the two shapes that really repeat. Rewards and UpgradeDialog are left alone because they share no structure with these roots.

Ordering is the main thing to preserve, since Unity runs Awake as components are added and child order follows creation order. In the tap root, ClicableObject is still added right after Go and before any child, as today. In the overlay helper the component comes before the label, as in both originals. In the popup, PopupWithButtons is added to the popup object before OkButton and CancelButton are created, and both come before Title and Message, exactly as the if branch does now. PopupWithProgress likewise comes before the labels.

Take PopupPrefab(path, true), as Scenes.Start's builder calls it. Today that gives a root named path with a ClicableObject, and a child "Popup" with PopupWithButtons whose OKButton and CancelButton point at "OkButton" and "CancelButton". Title and Message come after those. With the helpers it produces the same objects in the same order with the same references. PopupPrefab(path, false) gives the same root and a "Popup" with PopupWithProgress, then Title and Message, both before and after. LoadingPrefab() gives "Loading" with a CanvasGroup and a child "LoadingText" reading "Loading..." either way. ConnectionIndicatorPrefab() gives "ConnectionIndicator" with an Image and "IndicatorText" reading "Bad connection".

No signature that callers use changes. PopupPrefab still takes (string, bool) and returns GameObject, which is how the builder lambdas call it. The prefab methods keep their names. The two new helpers are private like everything else here, and their names do not clash with Go, Btn, Label, Add or Share. UnityEngine is already imported, so the Component constraint needs no new using.

A test should build each of the four prefabs and compare the hierarchy. It should check the child names in order, the component types on each node, and the Label captions. For the popup it should confirm that OKButton and CancelButton reference the "OkButton" and "CancelButton" children, and that Title and Message are set for both values of withButtons.

@@ -12,49 +12,55 @@
 		/// <summary>Root with a ClicableObject (a tap anywhere) and the child "Popup" that PopupShower looks for.</summary>
 		static GameObject PopupPrefab(string name, bool withButtons)
 		{
-			var root = Go(name);
-			root.AddComponent<ClicableObject>();
+			var root = TapRoot(name);
 			var popup = Go("Popup", root.transform);
-			PopupBase popupBase;
-			if (withButtons)
-			{
-				var buttons = popup.AddComponent<PopupWithButtons>();
-				// PopupWithButtons adds its own OK/Cancel listeners in Start.
-				buttons.OKButton = Btn(popup.transform, "OkButton", null);
-				buttons.CancelButton = Btn(popup.transform, "CancelButton", null);
-				popupBase = buttons;
-			}
-			else
-			{
-				popupBase = popup.AddComponent<PopupWithProgress>();
-			}
+			var popupBase = withButtons ? ButtonsPopup(popup) : popup.AddComponent<PopupWithProgress>();
 			popupBase.Title = Label(popup.transform, "Title");
 			popupBase.Message = Label(popup.transform, "Message");
 			return root;
 		}
 
+		/// <summary>PopupWithButtons adds its own OK/Cancel listeners in Start, so its buttons get none here.</summary>
+		static PopupBase ButtonsPopup(GameObject popup)
+		{
+			var buttons = popup.AddComponent<PopupWithButtons>();
+			buttons.OKButton = Btn(popup.transform, "OkButton", null);
+			buttons.CancelButton = Btn(popup.transform, "CancelButton", null);
+			return buttons;
+		}
+
 		/// <summary>TipsShower.ShowTip's full-screen tip: a tap on the wrapper closes it.</summary>
 		static GameObject TipWrapperPrefab()
 		{
-			var root = Go("TipWrapper");
-			root.AddComponent<ClicableObject>();
+			var root = TapRoot("TipWrapper");
 			root.AddComponent<TipsShower>().TipTextBox = Add<TextBoxScript>(root.transform, "TipTextBox");
 			return root;
 		}
 
 		static GameObject LoadingPrefab()
 		{
-			var root = Go("Loading");
-			root.AddComponent<CanvasGroup>();
-			Label(root.transform, "LoadingText", "Loading...");
-			return root;
+			return CaptionRoot<CanvasGroup>("Loading", "LoadingText", "Loading...");
 		}
 
 		static GameObject ConnectionIndicatorPrefab()
 		{
-			var root = Go("ConnectionIndicator");
-			root.AddComponent<Image>();
-			Label(root.transform, "IndicatorText", "Bad connection");
+			return CaptionRoot<Image>("ConnectionIndicator", "IndicatorText", "Bad connection");
+		}
+
+		/// <summary>Root with a ClicableObject, so a tap anywhere on it registers.</summary>
+		static GameObject TapRoot(string name)
+		{
+			var root = Go(name);
+			root.AddComponent<ClicableObject>();
+			return root;
+		}
+
+		/// <summary>Root with one component of type T and a child label showing a fixed caption.</summary>
+		static GameObject CaptionRoot<T>(string name, string labelName, string caption) where T : Component
+		{
+			var root = Go(name);
+			root.AddComponent<T>();
+			Label(root.transform, labelName, caption);
 			return root;
 		}
 
